The game has no way to put the options a player tweaks back to how they were on a fresh install. Fx and music volume, showing the score when changing layout, the view, the last chosen difficulty and per-theme lighting can only be overwritten one at a time. The defaults for several of them exist only as bare numbers inside the getters, so a caller cannot even tell what "default" is. We want one call that restores these options, including lighting for the themes the caller names. It must save the result. Later reads in the same run must return the defaults, not the values still held in memory. Theme, language, players, last layout, version, device identifier and registration must stay untouched.

Most options here follow the same pattern. A private static field starts at a sentinel. The getter loads from PlayerPrefs once while the sentinel is present. The setter writes both the field and PlayerPrefs. That gives fast reads, but it also means the in-memory copy is the truth for the rest of the run. Once GetLastFxVolume has loaded 30 into `_cacheLastFxVolume`, deleting the PlayerPrefs key from anywhere else changes nothing the game sees until the next launch. So any reset has to live in this class, because only this class can put the caches back to their sentinels.

The second gap is that several defaults are not named. GetLastFxVolume and GetLastMusicVolume pass a bare 70 to PlayerPrefs.GetInt. GetDialogChangeLayoutShowsScore passes a bare 1, and GetViewID passes a bare 0. Other settings in the same class have proper public constants: THEME_DEFAULT, CURRENT_LANGUAGE_DEFAULT, LAST_DIFFICULTY_PLAYED_DEFAULT and the layout ones. Today a caller who wants to put the sound back to its default has to copy 70 out of a getter body. I want public defaults for fx volume, music volume, the score-dialog flag and the view id, named like the existing ones. The getters should use them, so the value lives in one place and an options screen can show or compare against it.

For the reset itself I choose to delete the keys rather than write the default values into them. After a delete, each getter falls back to exactly the default it already passes to PlayerPrefs. The result is then identical to a fresh install by construction, and a future change to a default also reaches players who reset. Writing the defaults would instead freeze today's values into their saved data. The deleted keys are LAST_FX_VOLUME, LAST_MUSIC_VOLUME, LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE, KEY_VIEW_ID and KEY_LAST_DIFFICULTY_PLAYED. I follow the deletes with PlayerPrefs.Save, as SetNotRegistered already does, so the reset survives a crash.

After the deletes, the caches go back to their sentinels. Fx and music return to -10, the score-dialog flag to -1, and the difficulty to DIFFICULTY_UNDEFINED. These are the values the fields start with and the values the getters test for. I write them as literals with the same "must be different than default values" remark the fields carry. That matches how the getters already repeat the literal rather than share a constant. GetViewID has no cache and reads PlayerPrefs on every call, so deleting its key is enough.

Difficulty needs a second look. GetCurrentDifficulty treats DIFFICULTY_UNDEFINED as "not loaded". It then reads KEY_LAST_DIFFICULTY_PLAYED with LAST_DIFFICULTY_PLAYED_DEFAULT, which is DIFFICULTY_NORMAL, and that falls inside the NOVICE to EXPERT check, so no error is logged. Putting UNDEFINED back into the cache is therefore safe. SetCurrentDifficulty still refuses to store UNDEFINED, so nothing else can confuse the sentinel with a saved value.

Lighting is the awkward part. Each theme gets its own key, built by appending the theme name to LIGHTING_FOR_THEME_. PlayerPrefs cannot enumerate keys, so the class cannot find every lighting value on its own. The reset takes the theme names from the caller. The view dialog already asks ThemeManager for the current theme name, so the theme list probably comes from there too. I add a small per-theme companion to SetLightingForTheme that deletes the key through the same concatenation, and the reset uses it for each name. A null array means "leave all lighting alone". Null or empty names inside the array are skipped, so they never produce the bare prefix as a key. Once a key is gone, GetLightingForTheme returns its 0.0 default for that theme.

I also want the options screen to be able to tell whether a reset would change anything, for example to grey out the button. So I add a check that answers true as soon as any of the same keys has a saved value, including the lighting keys of the given themes. It uses PlayerPrefs.HasKey only, the way IsUniqueIdentifierSet does, so it does not load or disturb any cache.

Scope is deliberate. Theme and language are not "tweaks" in the same sense. Resetting language to CURRENT_LANGUAGE_DEFAULT would switch a non-English player to English, and resetting the theme would reload assets. Player definitions hold the players' identities. The unique identifier is sent to the server in the player create/update call, so touching it would make the device look new. The registration value, the version keys, the first-launch and rated flags, and the last layout index, CRC and name are game state rather than options. None of these keys is deleted, and no stored format changes: the same keys keep the same types.

Here are two examples. Suppose a player called SetLastFxVolume(30) and SetDialogChangeLayoutShowsScore(false). Today GetLastFxVolume returns 30 and GetDialogChangeLayoutShowsScore returns false for the rest of the run and on every later launch. The only way back is SetLastFxVolume(70), with 70 known only from reading the getter. After the reset, both keys are gone and the caches are -10 and -1. The next GetLastFxVolume reads PlayerPrefs, finds nothing and returns LAST_FX_VOLUME_DEFAULT, which is 70. GetDialogChangeLayoutShowsScore reads 1 and returns true.

A second case is SetLastFxVolume(150). That leaves 150 in the cache but logs an error instead of writing it. Today the 150 sticks in memory for the whole run. A reset clears it along with everything else, because the cache goes back to -10.

The change to the getters keeps their behaviour. The constants hold 70, 70, 1 and 0, exactly the literals they replace, and the existing comments ("Defaults to 70", "The default 1 means the score is shown", "0 is returned when nothing is stored") stay true.

One comment does become false. SetDialogChangeLayoutShowsScore says its cache never returns to the -1 sentinel. The setter itself still never writes -1, but the reset now does, so I reword that comment to name the reset as the one place the sentinel comes back.

The reset does not notify anyone. The sound dialog probably reads GetLastFxVolume into its slider only when it opens, and MahjongManager passes GetLastMusicVolume when it starts a music clip. Whoever calls the reset therefore has to re-read the getters and re-apply volume and lighting. I say so in the doc comment rather than reach into audio or theme code from a preferences class.

A test should pin down several things. After setting fx to 30, music to 10, score to false, view id to 3, difficulty to EXPERT and lighting for "asian" to 0.5, a reset with { "asian" } must make the getters return 70, 70, true, 0, NORMAL and 0.0. The same test should check that the theme, language, current player, unique identifier and IsRegistered keep the values they had before. A reset with null must leave the "asian" lighting at 0.5. The new check must be false right after a reset with the same themes and true again after any single setter call that writes one of these keys. It must also stay false after an out-of-range SetLastMusicVolume, since nothing is written then.

@@ -45,6 +45,10 @@
 	/// Key name for the view id registry key.
 	/// </summary>
 	public static readonly string KEY_VIEW_ID = "KEY_VIEW_ID";
+	/// <summary>
+	/// Default value for the view id.
+	/// </summary>
+	public static readonly int VIEW_ID_DEFAULT = 0;
 	
 	/// <summary>
 	/// Key name for the current player registry key.
@@ -156,6 +160,21 @@
 	/// The theme name is appended to this prefix to form one lighting key per theme.
 	/// </summary>
 	public static readonly string LIGHTING_FOR_THEME_ = "LIGHTING_FOR_THEME_";
+	
+	/// <summary>
+	/// Default value for the fx volume, within the 0 to 100 range accepted by SetLastFxVolume.
+	/// </summary>
+	public static readonly int LAST_FX_VOLUME_DEFAULT = 70;
+	
+	/// <summary>
+	/// Default value for the music volume, within the 0 to 100 range accepted by SetLastMusicVolume.
+	/// </summary>
+	public static readonly int LAST_MUSIC_VOLUME_DEFAULT = 70;
+	
+	/// <summary>
+	/// Default stored value for showing the score when changing layout; any non-zero value means shown.
+	/// </summary>
+	public static readonly int LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE_DEFAULT = 1;
 
 #endregion
 
@@ -661,7 +680,7 @@
     /// <returns>the view id</returns>
     public static int GetViewID() {
         // Not cached, so each call reads PlayerPrefs; 0 is returned when nothing is stored.
-        int viewID = PlayerPrefs.GetInt(KEY_VIEW_ID, 0);
+        int viewID = PlayerPrefs.GetInt(KEY_VIEW_ID, VIEW_ID_DEFAULT);
 		return viewID;
 	}
 	
@@ -761,7 +780,7 @@
 	public static int GetLastFxVolume(){
 		if (_cacheLastFxVolume == -10){ // this value must be different than default values
 			// Defaults to 70 when no fx volume has been saved.
-			_cacheLastFxVolume = PlayerPrefs.GetInt(LAST_FX_VOLUME, 70);
+			_cacheLastFxVolume = PlayerPrefs.GetInt(LAST_FX_VOLUME, LAST_FX_VOLUME_DEFAULT);
 		}
 
 		return _cacheLastFxVolume;
@@ -790,7 +809,7 @@
 	public static int GetLastMusicVolume(){
 		if (_cacheLastMusicVolume == -10){ // this value must be different than default values
 			// Defaults to 70 when no music volume has been saved.
-			_cacheLastMusicVolume = PlayerPrefs.GetInt(LAST_MUSIC_VOLUME, 70);
+			_cacheLastMusicVolume = PlayerPrefs.GetInt(LAST_MUSIC_VOLUME, LAST_MUSIC_VOLUME_DEFAULT);
 		}
 		
 		return _cacheLastMusicVolume;
@@ -818,7 +837,7 @@
 		// -1 marks the cache as not loaded; the stored values are only 1 or 0.
 		if (_cacheIsDialogChangeLayoutShowsScore == -1) {
 			// this value must be different than default values
-			_cacheIsDialogChangeLayoutShowsScore = PlayerPrefs.GetInt(LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE, 1);
+			_cacheIsDialogChangeLayoutShowsScore = PlayerPrefs.GetInt(LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE, LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE_DEFAULT);
 		}
 		
 		// The default 1 means the score is shown until the user turns it off.
@@ -830,8 +849,8 @@
 	/// </summary>
 	/// <param name="p_isShow">the new value to show score when changing layout</param>
 	public static void SetDialogChangeLayoutShowsScore(bool p_isShow) {
-		// The cache holds 1 or 0 so it matches what is stored and never returns to the -1
-		// sentinel.
+		// The cache holds 1 or 0 so it matches what is stored; only ResetOptionsToDefaults puts
+		// the -1 sentinel back.
 		_cacheIsDialogChangeLayoutShowsScore = (p_isShow ? 1 : 0);
 		PlayerPrefs.SetInt(LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE, (p_isShow ? 1 : 0));
 	}
@@ -855,6 +874,81 @@
 		// The key is the one GetLightingForTheme reads for p_themeName.
 		string key = LIGHTING_FOR_THEME_ + p_themeName;
 		PlayerPrefs.SetFloat(key, p_value);
+	}
+	
+	/// <summary>
+	/// Forget the lighting saved for a specific theme, so it reads back as the default again.
+	/// </summary>
+	/// <param name="p_themeName">theme whose lighting is forgotten</param>
+	public static void ResetLightingForTheme(string p_themeName){
+		// Same key as GetLightingForTheme and SetLightingForTheme; once deleted,
+		// GetLightingForTheme returns its 0.0 default for this theme.
+		string key = LIGHTING_FOR_THEME_ + p_themeName;
+		PlayerPrefs.DeleteKey(key);
+	}
+	
+	/// <summary>
+	/// Restore the options the player can tweak in game dialogs to their defaults: fx and music
+	/// volumes, score display when changing layout, view id, difficulty and the lighting of the
+	/// given themes. Theme, language, players, last layout played, version, unique identifier
+	/// and registration are left untouched. Callers must read the getters again to apply the
+	/// restored values to sound and lighting.
+	/// </summary>
+	/// <param name="p_themeNames">themes whose lighting is reset, or null to keep all lighting values</param>
+	public static void ResetOptionsToDefaults(string[] p_themeNames){
+		// Keys are deleted rather than overwritten, so the getters fall back to their default
+		// values exactly as on a fresh install.
+		PlayerPrefs.DeleteKey(LAST_FX_VOLUME);
+		PlayerPrefs.DeleteKey(LAST_MUSIC_VOLUME);
+		PlayerPrefs.DeleteKey(LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE);
+		PlayerPrefs.DeleteKey(KEY_VIEW_ID);
+		PlayerPrefs.DeleteKey(KEY_LAST_DIFFICULTY_PLAYED);
+		
+		// Every cache goes back to its "not loaded" sentinel, so the next getter call reads the
+		// defaults instead of the old values kept in memory.
+		_cacheLastFxVolume = -10 ; // this value must be different than default values
+		_cacheLastMusicVolume = -10 ; // this value must be different than default values
+		_cacheIsDialogChangeLayoutShowsScore = -1 ; // this value must be different than default values
+		_cacheDifficulty = StatisticEntry.Difficulty.DIFFICULTY_UNDEFINED ;
+		
+		// PlayerPrefs cannot list its keys, so lighting is only reset for the themes named by
+		// the caller; empty names are skipped so the bare prefix is never used as a key.
+		if (p_themeNames != null) {
+			foreach (string themeName in p_themeNames) {
+				if (themeName != null && themeName.Length > 0) {
+					ResetLightingForTheme(themeName);
+				}
+			}
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Check whether any option restored by ResetOptionsToDefaults currently holds a saved value.
+	/// </summary>
+	/// <param name="p_themeNames">themes whose lighting is checked, or null to ignore lighting</param>
+	/// <returns>true if at least one of these options has been saved</returns>
+	public static bool HasCustomOptions(string[] p_themeNames){
+		// Only looks at PlayerPrefs, so no cache is loaded or changed by this check.
+		if (PlayerPrefs.HasKey(LAST_FX_VOLUME)
+		    || PlayerPrefs.HasKey(LAST_MUSIC_VOLUME)
+		    || PlayerPrefs.HasKey(LAST_DIALOG_CHANGE_LAYOUT_SHOW_SCORE)
+		    || PlayerPrefs.HasKey(KEY_VIEW_ID)
+		    || PlayerPrefs.HasKey(KEY_LAST_DIFFICULTY_PLAYED)){
+			return true;
+		}
+		
+		if (p_themeNames != null) {
+			foreach (string themeName in p_themeNames) {
+				if (themeName != null && themeName.Length > 0
+				    && PlayerPrefs.HasKey(LIGHTING_FOR_THEME_ + themeName)) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 
 
